The van level tests check that a retry puts the minivan and the first enemy van back at their start points, but they never check that the retried level can actually be played again. The crash flag is only asserted after the second crash, where it would be true even if retry never cleared it. The multiplayer and traffic-trigger tests also end without checking for engine errors. The tests should prove that a crash followed by a retry can still be won with the normal timing. The winning drive sequence should also live in one place, not be copied between tests.

Today the van tests cover four things. A fresh level is won by holding, waiting for the traffic and holding again. Holding straight through the crossing crashes the van, and a retry moves it back. Only the player's van starts the traffic. A multiplayer run without full power-ups fails at the end. The retry test only inspects positions and the `canMove` flag of `EnemyVan1` right after `click RetryButton`. It then holds for four seconds and asserts that `VanMovement.crashed` is true. That final check cannot tell a working retry from a broken one. If the retry never cleared `crashed`, the flag would still be true from the first crash and the assertion would pass.

So a retry that restores the transforms but leaves the van in a crashed state would slip through every current test. The same goes for a retry that leaves the traffic in a state the normal timing cannot beat. The obvious way to prove a retry really resets the level is to play it again the winning way and expect a win.

The winning sequence is currently written out twice. The first test runs `hold 2`, `wait 3.5` and `hold 6`, and the multiplayer test repeats the same three commands without the comment that explains them. Adding a third copy for the retry case would triple a timing that is really one fact about the level. I am moving those three commands into a private static helper, `DriveToTheEnd(Session game)`, next to `Start` and `At`. The explanation of the timing moves onto the helper: two seconds up to the crossing, 3.5 seconds for the traffic to pass, and six seconds to the end point at x of 60. The first test and the multiplayer test then call it. Their behaviour is unchanged, because the helper issues exactly the same commands in the same order.

I considered passing the hold and wait durations as parameters. Every caller uses the same numbers, though, and the point of the helper is that there is one winning timing. Parameters would only invite drift between tests, so I keep it parameterless.

The new test, `RetryAfterACrashCanStillBeWonWithTheSameTiming`, starts the level and holds for four seconds. It asserts `GameStates.FAIL` as the existing crash test does, waits one second and clicks `RetryButton`. Before driving it waits 0.1 seconds, mirroring what `Start` does before the first hold, so the retried level gets the same settling time as a fresh one. It then calls `DriveToTheEnd`. The van should end at (60, 0, 0) and not be crashed. After the same 4.5-second wait the first test uses, the game state should be `GameStates.SUCCESS`, `VanConfetti` should be playing, and `Engine.Errors` should be empty. This timing should carry over because the traffic only starts when the player's van reaches the turn, which the third test already relies on. The existing crash test already asserts that `EnemyVan1` is stopped after retry, so the enemy schedule restarts relative to the player's drive, just as on a fresh start.

To make the old retry test meaningful as well, I sharpen it in two spots. Right after the first `hold 4` it asserts that `crashed` is true, next to the existing red-light check, so the first crash is pinned through the van itself and not only the game state. After the retry, next to the `canMove` check on `EnemyVan1`, it asserts that `crashed` is false. With that in place, the later `Assert.True(...crashed)` after the second hold proves a fresh crash and not a leftover flag.

Take the case where retry resets positions but forgets the flag. Under the present lines, the crash test sees the minivan at `Vector3.zero` and `EnemyVan1` at (30, 0, 8) and stopped. After `hold 4`, `crashed` reads true, and the test passes. Under the new lines, the assertion right after the retry reads true where false is expected and fails at once. The new retry-and-win test would also fail, because a van that still counts as crashed presumably cannot drive to x of 60.

In the healthy case, the new test's van reaches (60, 0, 0) after `DriveToTheEnd`, and 4.5 seconds later the state is `SUCCESS`, exactly as in the first test.

The other two tests end without checking `Engine.Errors`. The traffic-trigger test moves `EnemyVan3` onto `VanTurn` by hand and raises its `accelerationValue` through `Kit.Set`. That is exactly the kind of setup where a script could log an exception and the assertions on `canMove` and `moveSpeed` would still pass. I add `Assert.Empty(Engine.Errors)` after the speed check there. The multiplayer test runs ten seconds past the end of the drive, checks for no `[scene]` output and checks that the confetti is off. I add the same error check inside its `try` block, after the confetti assertion, so the `finally` still resets `isLevelMultiplayer` whatever happens.

The file header lists what the level's tests establish, so its retry sentence now also says that a retry clears the crash and leaves a level the same timing wins again. That keeps the header truthful about what the file now checks. The first test's inline comment about the timing moves to the helper, and the multiplayer test's comments about `[scene]` output stay as they are.

Edge cases are mostly about timing. The new test adds a 0.1-second wait after the click, which the existing retry test does not have. I only add it in the new test, so the existing test's sequence is not disturbed. Holding nothing for a tenth of a second should not move the van, and `Start` already relies on the same short wait before the first hold.

No check is dropped or loosened. Every existing assertion stays, the shared helper issues the identical commands, and each of the four original tests keeps its name.

@@ -2,8 +2,8 @@
  * Tests for the van level, level 9 in scene "1", where holding the screen drives a minivan past
  * enemy vans at a crossing. Waiting for the traffic and then driving to x of 60 wins the level.
  * Holding straight through the crossing crashes the van, and a retry puts the minivan and the
- * enemy vans back at their start positions. Private fields are set or read through Kit.Set and
- * Play.Get.
+ * enemy vans back at their start positions, clears the crash, and leaves a level that the same
+ * timing wins again. Private fields are set or read through Kit.Set and Play.Get.
  */
 using GarviLio;
 using Host;
@@ -24,15 +24,20 @@
 
 		private static Vector3 At(string name) => Session.Find(name).transform.position;
 
+		// The winning drive: the first hold drives the minivan up to the crossing, the 3.5-second
+		// wait lets the traffic pass, and the final six-second hold drives it to x of 60.
+		private static void DriveToTheEnd(Session game)
+		{
+			game.Do("hold 2");
+			game.Do("wait 3.5");
+			game.Do("hold 6");
+		}
+
 		[Fact]
 		public void WaitingForTheTrafficThenDrivingToTheEndWins()
 		{
 			var game = Start();
-			game.Do("hold 2");
-			// The first hold drives the minivan up to the crossing, and the 3.5-second wait lets
-			// the traffic pass before the final six-second hold.
-			game.Do("wait 3.5");
-			game.Do("hold 6");
+			DriveToTheEnd(game);
 			Assert.Equal(new Vector3(60f, 0f, 0f), At("Minivan"));
 			// The win is reported a few seconds after the van reaches its end point.
 			game.Do("wait 4.5");
@@ -48,6 +53,7 @@
 			game.Do("hold 4");
 			Assert.Equal(GameStates.FAIL, GameManager.Instance.gameStates);
 			Assert.Equal(Color.red, Session.Find("VanLight").GetComponent<Light>().color);
+			Assert.True(Session.Find("Minivan").GetComponent<VanMovement>().crashed);
 			game.Do("wait 1");
 			game.Do("click RetryButton");
 			Assert.Equal(Vector3.zero, At("Minivan"));
@@ -55,10 +61,34 @@
 			// player drives again.
 			Assert.Equal(new Vector3(30f, 0f, 8f), At("EnemyVan1"));
 			Assert.False(Session.Find("EnemyVan1").GetComponent<VanEnemyCar>().canMove);
+			// Retry clears the crash, so the crash asserted below is a new one and not a leftover.
+			Assert.False(Session.Find("Minivan").GetComponent<VanMovement>().crashed);
 			game.Do("hold 4");
 			Assert.True(Session.Find("Minivan").GetComponent<VanMovement>().crashed);
 			// After the second crash, neither the tutorial nor the win confetti may be showing.
 			Assert.True(Session.Find("VanTutorial").activeSelf == false && Session.Find("VanConfetti").GetComponent<ParticleSystem>().isPlaying == false);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void RetryAfterACrashCanStillBeWonWithTheSameTiming()
+		{
+			var game = Start();
+			game.Do("hold 4");
+			Assert.Equal(GameStates.FAIL, GameManager.Instance.gameStates);
+			game.Do("wait 1");
+			game.Do("click RetryButton");
+			// As at the start, a tenth of a second lets the retried level settle before the first
+			// hold.
+			game.Do("wait 0.1");
+			// The traffic only starts when the player's van reaches the turn, so the timing that
+			// wins a fresh level must also win after a retry.
+			DriveToTheEnd(game);
+			Assert.Equal(new Vector3(60f, 0f, 0f), At("Minivan"));
+			Assert.False(Session.Find("Minivan").GetComponent<VanMovement>().crashed);
+			game.Do("wait 4.5");
+			Assert.Equal(GameStates.SUCCESS, GameManager.Instance.gameStates);
+			Assert.True(Session.Find("VanConfetti").GetComponent<ParticleSystem>().isPlaying);
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -82,6 +112,7 @@
 			// The speed is read through Play.Get and must have stopped at 10 rather than keep
 			// rising.
 			Assert.Equal(10f, (float)Play.Get(car.GetComponent<VanEnemyCar>(), "moveSpeed"));
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
@@ -93,15 +124,14 @@
 			LevelUIManager.Instance.isLevelMultiplayer = true;
 			try
 			{
-				game.Do("hold 2");
-				game.Do("wait 3.5");
-				game.Do("hold 6");
+				DriveToTheEnd(game);
 				string output = game.Do("wait 10");
 				Assert.Equal(GameStates.FAIL, GameManager.Instance.gameStates);
 				// No "[scene]" text in ten seconds of output means the level stays put after
 				// failing instead of loading another scene.
 				Assert.DoesNotContain("[scene]", output);
 				Assert.False(Session.Find("VanConfetti").GetComponent<ParticleSystem>().isPlaying);
+				Assert.Empty(Engine.Errors);
 			}
 			finally
 			{
